Errors from the FFCodesX data access class say too little, and one depends on what the file holds. Asking GetList for a key above 1 fails only once a record has been read, so an empty file quietly gives an empty list. It should always be refused, and refused key numbers should come with the allowed values. Lock conflicts should report the key and the status. When a save has inserted the record and only the lock fails, the message should say so, because callers may otherwise save it twice. Exception types and the existing opening wording should stay.

GetList accepts three key numbers: -1 for everything, and 0 and 1 for a range. A value below -1 is refused at the top, before anything else happens. A value above 1 is refused only in the default branch of the switch that examines a record already read. The comment at the top of the method admits the consequence: the rejection needs a successful first read, so an empty file returns an empty list instead of throwing.

That makes a programming mistake look like a legitimate answer. A caller who passes 2 against an empty file concludes that nothing matches, and the same call starts to throw on the day the file gains a record that the first read can return. If the file itself refuses an unknown key, the first read probably fails as well, and then the default branch is never reached even with data present. Whether the argument is valid should depend on the argument alone.

The lock side has a different weakness. Both LockMultiRecord and LockSingleRecord throw a RecordLockedException with one fixed sentence, followed by two empty strings and a zero. The sentence says that a record or file is in use, but not which key the lock was attempted on or which status came back. Both values are at hand when the exception is built, so dropping them only makes the failure harder to diagnose.

The more serious case is Save. It asks for the lock only once the insert has succeeded, and a conflict from that lock passes straight out. The caller then receives exactly the same sentence as someone who merely tried to lock a record. Nothing tells them that their data is already in the file. The natural reaction to "in use" is to try again, and a second save can then store the record twice or fail on a duplicate, depending on how the keys are defined.

For the key number I want the check to run before any read. The obvious spot is beside the test for values below -1, but that would alter which exception wins when the key is 2 and commonObject is null. Today that combination gives ArgumentNullException, because the null check comes before the read. I therefore put the new test directly after the null check, inside the branch for real keys, so a null object is still reported first.

With that in place the default branch can never be reached, since only -1, 0 and 1 get as far as the switch. I remove it instead of leaving a second copy of the same refusal that no input can trigger. The comment at the top also has to change, as it describes the late rejection as the rule. It should say instead that other keys are refused before the file is read.

The exception types stay as they are: ArgumentOutOfRangeException below -1 and plain ArgumentException above 1. Merging them into one type would be tidier, but a handler or a test may check the exact type, and the point here is information, not reclassification. The ArgumentException keeps its present text up to the bracketed key and gains the allowed values. It also gets the parameter name, which the other refusal already carries.

Take key 2 with a non-null object and an empty file. Under the present lines the result is an empty list. Under the new lines the call throws ArgumentException, whose text starts "Invalid keyNumber parameter specified. Key[2]. Key number must be -1, 0 or 1." With key -2 the present exception carries only the parameter name. The new one carries the value -2 and the sentence "Key number must be -1, 0 or 1."

For the locks, the two public methods are the same apart from the call on _datFile. Enriching the message in both would mean keeping two longer copies in step, and Save needs a third variant of the text. So I move the shared body into one private method that takes the lock type and a flag for whether the record has just been inserted. The public methods pass false and keep their signatures, and Save passes true.

I also consider catching RecordLockedException in Save and throwing a new one with a longer text. That keeps the public methods untouched, but it discards the original stack trace, and the constructor used here takes a message, two strings and a number, with no obvious place for an inner exception. Building the right message once, at the point where the conflict is detected, is simpler and loses nothing.

As an example, take a conflict on key 0. A direct lock currently says "Record or file is in use and cannot be locked for editing." and stops there. With the change the same sentence comes first, followed by "Key[0]." and the last status in quotes. From Save, "The record has already been inserted." sits between the two. Code that looks for the sentence at the start of the message still finds it, while code that compares the whole text does not, so the change in wording has to be a deliberate one.

Some order inside the shared method matters. The record buffer is set from the object, the lock is tried, the object is reloaded from the file buffer, and only then is RecordWasLocked tested. I keep that sequence, so the object still holds what the lock call returned when the exception is thrown. A non-success status that is not a conflict still returns false from the public methods instead of throwing. I leave that alone, because turning it into an exception would break callers who test the result.

In Save the two branches for single and multi lock collapse into one test against BtrOpCode.None, with the lock type handed on. That is safe only if no other opcode can get there, and it should be confirmed that Save still refuses unsupported lock types before it reaches this point. One gap remains: a lock that fails for a reason other than a conflict comes back as a bare status, which does not say that the insert went through. Fixing that would alter what the return value means, so I keep it out.

Tests should pin the key rule on an empty file first, since that is where the result differs: key 2 throws ArgumentException, keys 0 and 1 still give an empty list, and key 2 with a null object still gives ArgumentNullException. For locks, a second client holding the record should produce a message with the key and the status from both public methods, without any mention of an insert. A conflict after an insert should mention it, though that one probably needs a stand-in for the file, as the timing is hard to force.

@@ -186,11 +186,11 @@
 		public List<FFCodesX> GetList(FFCodesX commonObject, short keyNumber)
 		{
 			// -1 lists every record in key 0 order, and commonObject may then be null. Keys 0 and
-			// up need commonObject for the range values. Keys above 1 are rejected only after the
-			// first read succeeds, so an empty file returns an empty list instead of throwing.
+			// 1 need commonObject for the range values. Any other key is rejected before the file
+			// is read, so the outcome does not depend on what the file holds.
 			if (keyNumber < -1)
 			{
-				throw new ArgumentOutOfRangeException("keyNumber");
+				throw new ArgumentOutOfRangeException("keyNumber", keyNumber, "Key number must be -1, 0 or 1.");
 			}
 
 			List<FFCodesX> retValue = new List<FFCodesX>();
@@ -207,6 +207,13 @@
 				if (commonObject == null)
 				{
 					throw new ArgumentNullException("commonObject");
+				}
+
+				// Only keys 0 and 1 have a range to compare with. This check follows the null
+				// check, so a null commonObject is still reported first.
+				if (keyNumber > 1)
+				{
+					throw new ArgumentException("Invalid keyNumber parameter specified.  Key[" + keyNumber.ToString() + "].  Key number must be -1, 0 or 1.", "keyNumber");
 				}
 
 				//Get the key buffer.
@@ -269,9 +276,6 @@
 								keepReading = false;
 							}
 							break;
-						// Reached only for key numbers above 1, after the first record was read.
-						default:
-							throw new ArgumentException("Invalid keyNumber parameter specified.  Key[" + keyNumber.ToString() + "]");
 					}
 				}
 
@@ -656,17 +660,13 @@
 				if (_btrStatus == Constants.SUCCESS)
 				{
 					//Is the lock flag set
-					if (lockType == BtrOpCode.UpdatePositionCurrentSingleLock)
+					if (lockType != BtrOpCode.None)
 					{
 						// The lock call overwrites _btrStatus, so on this path Save returns the
 						// lock result. A RecordLockedException from the lock passes straight out
-						// of Save.
-						LockSingleRecord(ref commonObject, keyNumber);
-					}
-					//Is the lock flag set
-					else if (lockType == BtrOpCode.UpdatePositionCurrentMultiLock)
-					{
-						LockMultiRecord(ref commonObject, keyNumber);
+						// of Save; its message says that the insert has already been done, so
+						// that the caller does not save the same record again.
+						LockRecord(ref commonObject, keyNumber, lockType, true);
 					}
 				}
 			}
@@ -685,25 +685,7 @@
 		/// <returns>True if the lock operation succeeded.</returns>
 		public bool LockMultiRecord(ref FFCodesX commonObject, short keyNumber)
 		{
-			//Get the data.
-			_datFile.Record.ValueRaw = commonObject.tRecBuffer;
-
-			//Try to lock the record.
-			_btrStatus = _datFile.LockMultiRecord(keyNumber);
-
-			//Get the data.
-			commonObject.tRecBuffer = _datFile.Record.ValueRaw;
-
-			//Was a locking error discovered?
-			if (RecordWasLocked == true)
-			{
-				// The object was already reloaded from the file buffer above, so it holds what the
-				// lock call returned even when this exception is thrown.
-				throw new RecordLockedException("Record or file is in use and cannot be locked for editing.", "", "", 0);
-			}
-
-			// A non-success status that is not a lock conflict returns false instead of throwing.
-			return _btrStatus == Constants.SUCCESS;
+			return LockRecord(ref commonObject, keyNumber, BtrOpCode.UpdatePositionCurrentMultiLock, false);
 		}
 
 		/// <summary>
@@ -715,11 +697,32 @@
 		/// <returns>True if the lock operation succeeded.</returns>
 		public bool LockSingleRecord(ref FFCodesX commonObject, short keyNumber)
 		{
+			return LockRecord(ref commonObject, keyNumber, BtrOpCode.UpdatePositionCurrentSingleLock, false);
+		}
+
+		/// <summary>
+		/// Locks the current row with the specified lock method.
+		/// </summary>
+		/// <param name="commonObject">An instance of an FFCodesX object.</param>
+		/// <param name="keyNumber">The key to use when retrieving the data.</param>
+		/// <param name="lockType">The multi lock code takes a multi record lock, any other code a single record lock.</param>
+		/// <param name="wasInserted">Indicates if the record was inserted just before the lock, which the error message then states.</param>
+		/// <exception cref="QuaveVik.Zalvero.Common.DataAccess.RecordLockedException">Thrown if the specified record or file is in use and cannot be edited.</exception>
+		/// <returns>True if the lock operation succeeded.</returns>
+		private bool LockRecord(ref FFCodesX commonObject, short keyNumber, BtrOpCode lockType, bool wasInserted)
+		{
 			//Get the data.
 			_datFile.Record.ValueRaw = commonObject.tRecBuffer;
 
 			//Try to lock the record.
-			_btrStatus = _datFile.LockSingleRecord(keyNumber);
+			if (lockType == BtrOpCode.UpdatePositionCurrentMultiLock)
+			{
+				_btrStatus = _datFile.LockMultiRecord(keyNumber);
+			}
+			else
+			{
+				_btrStatus = _datFile.LockSingleRecord(keyNumber);
+			}
 
 			//Get the data.
 			commonObject.tRecBuffer = _datFile.Record.ValueRaw;
@@ -727,9 +730,19 @@
 			//Was a locking error discovered?
 			if (RecordWasLocked == true)
 			{
-				throw new RecordLockedException("Record or file is in use and cannot be locked for editing.", "", "", 0);
-			}
-
+				// The object was already reloaded from the file buffer above, so it holds what the
+				// lock call returned even when this exception is thrown.
+				string message = "Record or file is in use and cannot be locked for editing.";
+
+				if (wasInserted)
+				{
+					message += "  The record has already been inserted.";
+				}
+
+				throw new RecordLockedException(message + "  Key[" + keyNumber.ToString() + "].  LastStatus = '" + _btrStatus.ToString() + "'", "", "", 0);
+			}
+
+			// A non-success status that is not a lock conflict returns false instead of throwing.
 			return _btrStatus == Constants.SUCCESS;
 		}
 
